The pre-race popup plays its 3, 2, 1, GO countdown, but nothing outside the popup learns when GO appears or when the countdown ends. Anything that should start with the race has to guess the timing. Calling StartGame a second time starts a second countdown on top of the first, with doubled sounds, shakes and misaligned digits. Reopening the popup does not stop a countdown that is still running. The countdown should run at most once at a time and be stopped when the popup is prepared again. Listeners should be able to subscribe to `CountdownGo` and `CountdownFinished`.

Today `StartGame` hides the inherited `m_content` and calls `StartCoroutine( Countdown() )` without keeping the returned handle. `Countdown` starts both fades, shakes the camera and shows the countdown content. It then writes "3", "2", "1" and "GO" into `m_countdown`, plays the matching clip for each and waits one second of scaled time after each. Finally it hides `m_countdownContent` again. That is the whole lifecycle. The coroutine has no handle, no notion of already running and no way to tell anyone what it has reached.

The first gap is that the countdown says nothing to the rest of the program. The popup exists so that the race starts on GO. Yet the only trace of GO is the text "GO" and a sound. A caller that wants to release the car, start a race timer or unlock input has two choices, and both are poor. It can start its own parallel timer and hope the two agree. Or it can poll the label. The callers that drive this popup only call `Initialize` and `StartGame`, so today the popup is a fire-and-forget animation. I want two events. `CountdownGo` fires at the moment GO is shown. `CountdownFinished` fires once the countdown content has been hidden again. These names are public on purpose, because listeners have to subscribe by name.

The second gap is re-entry. Nothing stops `StartGame` from running twice, for example when a tap handler fires again. Take two calls half a second apart. The first coroutine shows "3" at 0, "2" at 1, "1" at 2 and "GO" at 3, then hides the content at 4. The second does the same shifted by 0.5. Both shake the camera. Both restart the tutorial and arrow fades. Every clip plays twice. The label is rewritten with the same digit half a second after every change. The first coroutine hides the content at 4, so the second's "GO", written at 3.5, disappears half a second before the second hides the content again at 4.5. With events added, `CountdownGo` would also fire twice. So the guard is not optional once the events exist.

The third gap is resetting. `Initialize` makes the tutorial and normal content active again and calls `Open()`. If a countdown is still running, for example after an early restart, it keeps writing digits into a popup that has just been reopened. It might even raise GO into a new race setup. `Initialize` should stop any running countdown and hide the countdown content before it prepares anything else.

For the design, I keep the `Coroutine` returned by `StartCoroutine` in a private field. A non-null handle means a countdown is in progress. `StartGame` returns early when the handle is set, so the second tap in the example above does nothing: one shake, one set of sounds, one GO. I chose to ignore the call rather than restart, because a restart would replay "3" and shake the camera again. That is exactly the noise the guard is meant to remove. A small read-only `IsCountingDown` property exposes the same state to callers, for instance to suppress input during the countdown.

Stopping gets its own public `StopCountdown` method. It calls `StopCoroutine` on the stored handle, clears it and deactivates `m_countdownContent`. `Initialize` calls it first. That order matters. `Open()` probably reactivates the inherited content, and the countdown overlay must be gone before the popup is shown again. `StopCountdown` hides the countdown content even when nothing is running. That is harmless, since that content only ever appears during a countdown. It also lets `Initialize` stay simple.

The coroutine now clears the handle at its end. I do this before raising `CountdownFinished`, so a handler can call `StartGame` again and actually get a new countdown. `CountdownGo` is raised right after the GO text and clip are set, before the last one-second wait. The race should begin when the player sees GO, not a second later. The existing comment about GO staying up for a full second stays true, and so does the total of about four seconds of scaled time. The timing of the digits, the delay value, the shake values and the text all stay as they are. Without subscribers, the visible behaviour of a single `StartGame` call is unchanged.

I considered the delegate style. Fields of `System.Action` would let any caller overwrite or invoke them. Plain `event` declarations keep invocation inside the class and still allow `+=` and `-=`. I write `System.Action` fully qualified rather than adding `using System;`. Adding that directive next to `UnityEngine` invites ambiguities such as `Object` and `Random` later on. I invoke with an explicit null check in the file's brace style.

There are some edge cases. If a `CountdownGo` handler calls `Initialize`, `StopCountdown` runs from inside the coroutine's own step. Unity then stops that coroutine at its next yield, so it never reaches the end and `CountdownFinished` does not fire. That is right for a countdown that was cancelled. The handle is already cleared by `StopCountdown`, so nothing stays stuck. If the popup's GameObject is deactivated mid-countdown, Unity silently kills the coroutine and the handle stays non-null. `StartGame` would then refuse to run. Because `Initialize` always goes through `StopCountdown`, the normal reopen path recovers from that. I would rather not add an `OnDisable` here, since the base `Popup` may already define one and I would be hiding it.

One thing stopping does not undo is the fade state. `m_tutorialFade` is set to disable its objects afterwards, and `Initialize` reactivates `m_tutorialContent` as it always has. Whether the fade's colour is reset on the next `StartSequence` depends on `ColorFadeEffect` and still has to be checked. That behaviour is not new with this change.

The file header describes the lifecycle, so it has to mention that `Initialize` stops a running countdown, that `StartGame` does nothing while one runs, and the two events. The existing comment inside `StartGame` about hiding only the inherited content stays accurate. The coroutine is still started on this component, now with its handle kept.

A test should pin several things down. Two `StartGame` calls in a row must produce one `CountdownGo` and one `CountdownFinished`. `CountdownGo` must fire when the label reads "GO", about three seconds in, and `CountdownFinished` after about four, with `m_countdownContent` inactive and `IsCountingDown` false at that point. `Initialize` during a countdown must leave the countdown content hidden and raise neither event later. After `CountdownFinished`, a fresh `StartGame` must run a complete second countdown.

@@ -1,8 +1,10 @@
 /*
- * Prepares the pre-race popup. Initialize fills in the current level's best time and score, shows
- * the tutorial and opens the popup. StartGame hides the popup's content and runs a countdown. The
- * countdown fades the tutorial and arrows, shakes the camera, then shows 3, 2, 1 and GO one second
- * apart, with a sound for each, before hiding itself.
+ * Prepares the pre-race popup. Initialize stops any countdown still running, fills in the current
+ * level's best time and score, shows the tutorial and opens the popup. StartGame hides the popup's
+ * content and runs a countdown, unless one is already running. The countdown fades the tutorial
+ * and arrows, shakes the camera, then shows 3, 2, 1 and GO one second apart, with a sound for
+ * each, before hiding itself. CountdownGo is raised the moment GO appears and CountdownFinished
+ * once the countdown content is hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,23 @@
     public AudioClipData m_countdownAudio1;
     public AudioClipData m_countdownAudioGo;
 
+    // Raised when GO is shown, the moment the race itself should begin.
+    public event System.Action CountdownGo;
+    // Raised after GO has been shown for its full delay and the countdown content is hidden.
+    public event System.Action CountdownFinished;
+
+    Coroutine m_countdownRoutine;
+
+    public bool IsCountingDown
+    {
+        get { return m_countdownRoutine != null; }
+    }
+
     public void Initialize()
     {
+        // A countdown left over from an earlier start must not keep running into the reopened popup.
+        StopCountdown();
+
         m_contentNormal.SetActive( true );
         m_buttonLeaderboard.SetActive( true );
         
@@ -71,11 +88,30 @@
 
     public void StartGame()
     {
+        // A countdown that is already running is left alone, so a repeated start cannot run a
+        // second one on top of it.
+        if (m_countdownRoutine != null)
+        {
+            return;
+        }
+
         // Only the popup's inherited content is hidden. Close is not called, and the countdown
         // coroutine then runs on this component.
         m_content.SetActive( false );
 
-        StartCoroutine( Countdown() );
+        m_countdownRoutine = StartCoroutine( Countdown() );
+    }
+
+    public void StopCountdown()
+    {
+        if (m_countdownRoutine != null)
+        {
+            StopCoroutine( m_countdownRoutine );
+            m_countdownRoutine = null;
+        }
+
+        // A stopped countdown raises neither event and leaves no digit on screen.
+        m_countdownContent.SetActive( false );
     }
 
     IEnumerator Countdown()
@@ -102,10 +138,24 @@
 
         m_countdown.text = "GO";
         SingletonBehaviour<AudioManager>.Instance.PlaySFX( m_countdownAudioGo, false );
+
+        if (CountdownGo != null)
+        {
+            CountdownGo();
+        }
+
         // GO stays up for a full second like the digits, so the countdown lasts about four seconds
         // of scaled time before its content is hidden.
         yield return new WaitForSeconds( delay );
 
         m_countdownContent.SetActive( false );
+
+        // The handle is cleared first so a listener may start a new countdown right away.
+        m_countdownRoutine = null;
+
+        if (CountdownFinished != null)
+        {
+            CountdownFinished();
+        }
     }
 }
